In the battle, `show` counts things but seldom says where they are. A regiment has the position of one soldier only, bullets, cannonballs and craters are bare numbers, and a bridge has a height but no sideways extent. Someone following the battle through this text cannot tell how far a regiment stretches, where fire is falling or where the river can be crossed. `show` should give these places in the same screen coordinates it already uses, with bullets told apart by army. The lines it prints today should stay as they are, with the new information beneath them.

The battle's part of `show` already reads everything it needs to answer the question "where", and then throws most of it away. It walks every shot in the container only to increment one of three counters, and it fetches the whole list of craters only to print its Count. The objects behind those numbers carry a position, so the gap is in what gets written and not in what can be reached.

Regiments are a little better off. The loop over the units stops at the first one that is not null, and that soldier's position becomes the "at" of the regiment. For three soldiers at screen points (200, 300), (212, 340) and (188, 320), the text says "at (200, 300)" and nothing about the other two. A reader cannot tell a tight column from a line that crosses half the field.

Bridges print only the y of their centre and whether they are standing, damaged or broken. The height tells a reader which row to aim for, but not where the deck starts and stops. That matters because the prefab comment says the deck is black in the masks of the normal and damaged states and absent once broken, so the deck is a definite rectangle as long as the bridge is not broken.

I want the existing lines to survive character for character. The host appends the returned text to its own output for the loaded level, and anybody who searches that output for "Craters:" or "Shots in flight:" should find the same line as before. So each new piece of information goes on its own line, indented under the line it explains, and is left out when there is nothing to place.

The alternative is to widen the present lines, for instance by putting a range after the regiment's "at". That is shorter, but the regiment line already carries the count, the formation, the position, the move mode and the selection mark, and a second pair of coordinates in the middle of it is hard to read. I also don't want to replace "at" with a centre: a centre can fall between soldiers, while the present point is one where a soldier really stands.

Regiments, flying bullets and decks all come down to the same thing, a rectangle around some points, so I use one small accumulator for the three. It keeps the smallest and largest x and y along with a count, and it writes itself as "from (…) to (…)", or as "at (…)" when it holds a single point. Working with minima and maxima also means I need not care whether screen y grows upward or downward, since the corners come out ordered either way.

For the regiment, the loop now runs over all its units, skips the null ones, keeps the first as before and puts every position in the box. The three soldiers above still give "at (200, 300)", and underneath comes "from (188, 300) to (212, 340)". With one soldier left, the box would only repeat "at", so the extra line appears from two soldiers up. With none, both the position and the extent are missing, which agrees with how the line treats an absent first soldier today.

One thing here still has to be checked: a fallen soldier's slot is probably null, since the present loop is written to step over such slots. If a dead unit stays in its slot for a while, the rectangle would cover it too, and so would today's "at" when that unit comes first. The extent therefore describes the same population that the position is already drawn from, and I don't add a second rule for who counts.

Shots need three treatments. A shot with no sprite is counted as a sabre stroke, and with no sprite there is nothing to place, so it stays a number. Neutral shots are cannonballs; they are few enough to be worth listing one by one, and each matters on its own. Everything else is a bullet, and bullets come in volleys, so a rectangle per army says more than a long row of points. The total in the summary line becomes the sum of both armies' bullets, which equals the old counter because every shot that used to raise it lands in exactly one of the two boxes.

Suppose two bullets are marked North, one is not, and a single cannonball is in the air. Both before and after, the summary reads "3 bullets, 1 cannonballs, 0 sabre strokes". After the change it is followed by a North line with the count 2 and its rectangle, a South line with the count 1 and a single point, and a cannonballs line with one point. With no shots at all, only the summary appears, exactly as now.

Craters are listed individually as well. Two of them at (510, 402) and (530, 377) print "Craters: 2" today; the same line remains, and the next one reads "craters at (510, 402), (530, 377)". Counting never touches the sprites, whereas asking for a position does, so I skip an entry that is null when collecting the points. The count still reports the list as it is, so it could exceed the number of points in that unusual case.

The deck needs its size, which so far exists only as the literals 640 and 128, once in the prefab and again in each mask. Typing them a third time for the text would let the description drift from the bridge. I name them once and use the names in all three places. The masks take integers and the prefab accepts them as floats, so integer constants serve both, and halving them with 2f keeps the arithmetic in floats.

From the centre I go half the width and half the height each way, keep the centre's z, and convert both corners to screen points. A bridge centred at (0, 150) in the world has corners (-320, 86) and (320, 214) before that conversion. This relies on the sprite being centred on its transform and not being scaled when the battle places it, which is probably so but worth confirming. A broken bridge gets no deck line, because its mask has no deck to walk on.

A test should pin the old lines first: the summary, the crater count and the bridge height must read the same as before for the same state. Then it should cover an extent for two or more soldiers and none for one, a lone bullet written as a point, and bullets from both armies adding up to the total. Last, it should check that a damaged bridge still shows its deck and a broken one does not, and that a field with no craters gains no extra line.

@@ -74,16 +74,23 @@
 		return mask;
 	}
 
+	// A bridge's size; its deck fills the whole of it
+	const int BATTLE_BRIDGE_W = 640;
+	const int BATTLE_BRIDGE_H = 128;
+
 	// A bridge across the river at a height: its deck (black in the masks of the normal and damaged
 	// states, none once broken) and its two gates on the banks
 	static Bridge BattleBridgePrefab(string name, float y, bool bBreakable)
 	{
-		PackedSprite ps = Prefab(name, 640f, 128f, "Normal", "Damaged", "Broken");
+		PackedSprite ps = Prefab(name, BATTLE_BRIDGE_W, BATTLE_BRIDGE_H, "Normal", "Damaged", "Broken");
 		ps.transform.localPosition = new Vector3(0f, y, 0f);
 		Bridge bridge = ps.gameObject.AddComponent<Bridge>();
 		bridge.m_Ps = ps;
 		bridge.m_bIsBreakable = bBreakable;
-		bridge.m_texture2DArray = new Texture2D[] { BattleMask(640, 128, Color.black), BattleMask(640, 128, Color.black), BattleMask(640, 128, Color.white) };
+		bridge.m_texture2DArray = new Texture2D[] {
+			BattleMask(BATTLE_BRIDGE_W, BATTLE_BRIDGE_H, Color.black),
+			BattleMask(BATTLE_BRIDGE_W, BATTLE_BRIDGE_H, Color.black),
+			BattleMask(BATTLE_BRIDGE_W, BATTLE_BRIDGE_H, Color.white) };
 		foreach (string gate in new string[] { "LeftGate", "RightGate" })
 			Obj(gate, ps.gameObject, gate == "LeftGate" ? -300f : 300f, 0f).AddComponent<SphereCollider>().radius = 24f;
 		return bridge;
@@ -139,8 +146,45 @@
 
 	static readonly string[] BATTLE_UNIT_NAMES = { "Infantry", "Cavalry", "Artillery" };
 
+	// A point of the screen as `show` writes it
+	static string BattlePoint(float x, float y)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", x, y);
+	}
+
+	// The smallest rectangle of the screen around the points added to it; written once it has one
+	class BattleBox
+	{
+		float m_fMinX, m_fMinY, m_fMaxX, m_fMaxY;
+
+		public int Count { get; private set; }
+
+		public void Add(Vector2 p)
+		{
+			m_fMinX = Count == 0 ? p.x : Math.Min(m_fMinX, p.x);
+			m_fMinY = Count == 0 ? p.y : Math.Min(m_fMinY, p.y);
+			m_fMaxX = Count == 0 ? p.x : Math.Max(m_fMaxX, p.x);
+			m_fMaxY = Count == 0 ? p.y : Math.Max(m_fMaxY, p.y);
+			Count++;
+		}
+
+		public override string ToString()
+		{
+			if (Count == 1) return "at " + BattlePoint(m_fMinX, m_fMinY);
+			return "from " + BattlePoint(m_fMinX, m_fMinY) + " to " + BattlePoint(m_fMaxX, m_fMaxY);
+		}
+	}
+
+	// A line with the place of each thing of a kind, or nothing when there is none
+	static string BattlePlaces(string name, List<Vector2> places)
+	{
+		if (places.Count == 0) return "";
+		string[] points = places.ConvertAll(p => BattlePoint(p.x, p.y)).ToArray();
+		return "    " + name + " at " + string.Join(", ", points) + "\n";
+	}
+
 	// The battle's part of `show`: each army's regiments, the artillery's gauge and cannonballs,
-	// the shots in flight, the craters and the bridges
+	// the shots in flight, the craters and the bridges, each followed by its places on the screen
 	static string ShowBattle()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -162,13 +206,21 @@
 			{
 				Regiment reg = army.GetRegimentById(i);
 				Units first = null;
-				for (int u = 0; u < reg.GetUnitsCount() && first == null; u++) first = reg.GetUnit(u);
+				BattleBox box = new BattleBox();
+				for (int u = 0; u < reg.GetUnitsCount(); u++)
+				{
+					Units unit = reg.GetUnit(u);
+					if (unit == null) continue;
+					if (first == null) first = unit;
+					box.Add(Host.ScreenPoint(new Vector3(unit.GetPosX(), unit.GetPosY())));
+				}
 				Vector2 at = first != null ? Host.ScreenPoint(new Vector3(first.GetPosX(), first.GetPosY())) : Vector2.zero;
 				sb.Append("    ").Append(army.GetArmySide() == ARMY_SIDE.AS_North ? "North " : "South ").Append(BATTLE_UNIT_NAMES[(int)reg.m_UType])
 					.Append(": ").Append(reg.GetSurvivorCount()).Append(" soldiers, formation ").Append(Member(reg, "m_nFormationId"))
 					.Append(first != null ? string.Format(CultureInfo.InvariantCulture, ", at ({0:0}, {1:0})", at.x, at.y) : "")
 					.Append(reg.GetMoveMode() != RegMoveMode.Move_Normal ? ", " + reg.GetMoveMode().ToString().Substring(5) : "")
 					.Append(!army.m_bIsIA && i == army.GetActualRegiment() ? ", selected" : "").Append('\n');
+				if (box.Count > 1) sb.Append("      ").Append(box).Append('\n');
 			}
 			HudInfos hud = (HudInfos)Member(army, "m_Hud");
 			if (hud.CanonJaugeObject.activeInHierarchy)
@@ -176,19 +228,44 @@
 			if (hud.CannonAmmunition.gameObject.activeInHierarchy)
 				sb.Append("    ").Append(hud.CannonAmmunition.Text).Append('\n');
 		}
-		int nBullets = 0, nBalls = 0, nStrokes = 0;
+		int nStrokes = 0;
+		BattleBox northBullets = new BattleBox(), southBullets = new BattleBox();
+		List<Vector2> balls = new List<Vector2>();
 		foreach (BattleShot shot in ShotContainer.Instance.m_BattleShotArray)
 		{
-			if (shot.m_Ps == null) nStrokes++;
-			else if (shot.m_Infos.armySide == ARMY_SIDE.AS_Neutral) nBalls++;
-			else nBullets++;
-		}
-		sb.Append(string.Format("  Shots in flight: {0} bullets, {1} cannonballs, {2} sabre strokes\n", nBullets, nBalls, nStrokes));
-		sb.Append("  Craters: ").Append(((List<PackedSprite>)Member(field, "m_CraterList")).Count).Append('\n');
+			if (shot.m_Ps == null)
+			{
+				nStrokes++;
+				continue;
+			}
+			Vector2 at = Host.ScreenPoint(shot.m_Ps.transform.position);
+			if (shot.m_Infos.armySide == ARMY_SIDE.AS_Neutral) balls.Add(at);
+			else if (shot.m_Infos.armySide == ARMY_SIDE.AS_North) northBullets.Add(at);
+			else southBullets.Add(at);
+		}
+		sb.Append(string.Format("  Shots in flight: {0} bullets, {1} cannonballs, {2} sabre strokes\n",
+			northBullets.Count + southBullets.Count, balls.Count, nStrokes));
+		if (northBullets.Count > 0) sb.Append("    North bullets: ").Append(northBullets.Count).Append(", ").Append(northBullets).Append('\n');
+		if (southBullets.Count > 0) sb.Append("    South bullets: ").Append(southBullets.Count).Append(", ").Append(southBullets).Append('\n');
+		sb.Append(BattlePlaces("cannonballs", balls));
+		List<PackedSprite> craters = (List<PackedSprite>)Member(field, "m_CraterList");
+		List<Vector2> craterPlaces = new List<Vector2>();
+		foreach (PackedSprite crater in craters)
+			if (crater != null) craterPlaces.Add(Host.ScreenPoint(crater.transform.position));
+		sb.Append("  Craters: ").Append(craters.Count).Append('\n');
+		sb.Append(BattlePlaces("craters", craterPlaces));
 		Bridge[] bridges = (Bridge[])Member(field, "m_BridgeArray");
 		for (int i = 0; bridges != null && i < bridges.Length; i++)
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "  Bridge {0} at y {1:0}: {2}\n", i, Host.ScreenPoint(bridges[i].transform.position).y,
+		{
+			Vector3 centre = bridges[i].transform.position;
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "  Bridge {0} at y {1:0}: {2}\n", i, Host.ScreenPoint(centre).y,
 				bridges[i].GetState() == BRIDGE_State.BRI_BROKEN ? "broken" : (bridges[i].GetState() == BRIDGE_State.BRI_ENDOMAGED ? "damaged" : "standing")));
+			if (bridges[i].GetState() == BRIDGE_State.BRI_BROKEN) continue;
+			BattleBox deck = new BattleBox();
+			deck.Add(Host.ScreenPoint(new Vector3(centre.x - BATTLE_BRIDGE_W / 2f, centre.y - BATTLE_BRIDGE_H / 2f, centre.z)));
+			deck.Add(Host.ScreenPoint(new Vector3(centre.x + BATTLE_BRIDGE_W / 2f, centre.y + BATTLE_BRIDGE_H / 2f, centre.z)));
+			sb.Append("    deck ").Append(deck).Append('\n');
+		}
 		return sb.ToString();
 	}
 }
